The Hud is put at the middle of the screen once, when the camera rig is created, and it never moves after that. If the window is resized or the device is turned during a battle, the Hud stays at the middle of the old screen. Drags on it are the player's aiming, so they are then measured against the wrong point. The Hud should stay at the middle of the current screen for as long as the battle lasts, including when the screen changes while the Hud is off. At an unchanged screen size it should sit where it does today.

Create treats the Hud as the screen's overlay canvas, and its comment says that a drag on it is a finger on the screen, which aims. It places the Hud with a single assignment of half of Screen.width and half of Screen.height. That is right at the moment it runs, but nothing in the placing follows the screen afterwards. An overlay canvas by definition lies at the middle of whatever the screen is now, so the stand-still position breaks the promise of the comment as soon as the size changes.

Take a battle created at 1920 by 1080. The Hud goes to (960, 540, 0). When the window shrinks to 1280 by 720, the present line has already run and the Hud remains at (960, 540, 0), although the middle is now (640, 360, 0). With the new code the next Follow sees a different size and moves it to (640, 360, 0). Turning a device from 1080 by 1920 to 1920 by 1080 is just as bad: the Hud stays at (540, 960, 0) instead of going to (960, 540, 0), which is 420 pixels off on each axis. Anything that measures a touch relative to the Hud is probably off by the same amount.

The placement has to be repeated over time, and Create runs just once, so I need something that lives on the Hud itself. A small component, HudPlacement, fits: it remembers the size it last placed for and compares it with the screen in Update. Giving the Hud a real Canvas in overlay mode would be the other obvious route, but that would also bring its own drawing and scaling into the scene, and I would have to check how the battle's Hud copes with it. Here only the position is wrong, so only the position should change.

I don't want the component to write the position every frame. The Hud has an animator beside its controller, and other code might shift the Hud on purpose; a constant overwrite would fight both. So Follow returns early while both dimensions equal the remembered ones. The remembered values begin at zero, which means the first call always places the Hud. At an unchanged screen size that first placing gives the same point Create has just set, so nothing visible differs.

The Hud can also be off for a while, and Update doesn't run on an inactive object. If the screen changes in that time, the Hud would come back at the old middle until the next Update. Calling Follow from OnEnable as well closes that gap. I keep the direct assignment in Create too: if the Hud is inactive when the component is added, OnEnable comes later, and whatever reads the position in between should still find the value it finds today.

Both Create and the component need the same point, so the calculation moves into one private property, ScreenMiddle, with the same halves as floats and a zero depth. HudPlacement is a private class nested in CameraRig: it can use that property, and no name is added for the rest of the program to collide with. Create keeps its signature, and the fight scene, which calls it with the battle object, needs no change. The one thing a caller could notice is an extra component on the Hud. The comment at the top of the file should mention this duty as well.

A test should pin down three things. Right after Create the Hud is at half the current width and height. After the screen size changes and a frame passes, it is at the new middle. If the size changes while the Hud is inactive, it is at the new middle as soon as it is activated. A fourth check is worth having too: when the size stays the same, a position set by other code after the first placing survives later frames. A drag that is under way during the change will see the Hud jump once, which I accept, since the finger's screen coordinates change with the screen too.

@@ -1,6 +1,7 @@
 // The engine's part of the CoreGameplay scene's camera rig: the TopDownCameraManagerContainer with its
 // TopDownCameraManager (the player's aiming, PlayerAimingManager with its TargetManager, and the camera's controllers
-// on it), the battle's settings assets that the aiming reads, and the Hud's HudCanvasController.
+// on it), the battle's settings assets that the aiming reads, and the Hud's HudCanvasController with the placement that
+// keeps the Hud at the screen's middle.
 using GamePlay;
 using GamePlay.BattleHUD;
 using UnityEngine;
@@ -9,6 +10,9 @@
 {
     internal static class CameraRig
     {
+        // The middle of the screen as it is now, in pixels: where an overlay canvas lies.
+        private static Vector3 ScreenMiddle => new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
+
         internal static void Create(GameObject battle)
         {
             var battleManager = battle.GetComponent<BattleManager>();
@@ -31,7 +35,9 @@
             var hud = battle.transform.Find("Hud").gameObject;
             FightScene.Fill(FightScene.Add(hud, typeof(HudCanvasController)));
             // The Hud is the screen's overlay canvas, at its middle: a drag on it is a finger on the screen, which aims.
-            hud.transform.position = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
+            // It is placed at once, also when it is still off, and then follows the screen's size.
+            hud.transform.position = ScreenMiddle;
+            FightScene.Add(hud, typeof(HudPlacement));
 
             // The rig at the player circle's anchor: the manager behind it at the scene's distance, the camera's holder
             // above the player, looking ahead over the arena.
@@ -59,5 +65,36 @@
             StartObjects.Set(FightScene.Add(rig, typeof(PvpIntroCameraController)), "_animatedCameraDummy", dummy.GetComponent<AnimatedCameraDummy>());
             rig.SetActive(true);
         }
+
+        // Keeps the Hud at the screen's middle when the window is resized or the device is turned.
+        private sealed class HudPlacement : MonoBehaviour
+        {
+            // The screen's size that the Hud was last placed for; none yet, so the first look always places it.
+            private int _width;
+            private int _height;
+
+            // The screen may have changed while the Hud was off.
+            private void OnEnable()
+            {
+                Follow();
+            }
+
+            private void Update()
+            {
+                Follow();
+            }
+
+            // Only a new size moves the Hud, so that other movement of it is left alone.
+            private void Follow()
+            {
+                if (Screen.width == _width && Screen.height == _height)
+                {
+                    return;
+                }
+                _width = Screen.width;
+                _height = Screen.height;
+                transform.position = ScreenMiddle;
+            }
+        }
     }
 }
